The tax agent button on the main toolbar only leads to the boot tree. The module's other views, such as the welcome view or the one for changing the NSR, already have commands, but the button gives no direct way to reach them.

Right-clicking the button should offer a menu of those six views, and choosing one should open it just as its command does today. The menu should tick whichever of them was opened last, by any route. The button's tooltip should mention the right-click. Left-clicking must keep working as it does now.

The toolbar button carries one piece of routing information, its Tag, which holds "TaxAgentCmd". The comment beside it says that this is one of the names ShowTABootTreeViews handles and that its case opens the boot tree view. The header says the handler is bound to eight command names. So the module can already open a good deal more than its button offers, and the gap is in the entry point, not in the views.

ExtendMenu is the natural place to close that gap. It is called as a setup step, its body is empty, and its summary says the menu is not used yet. I want to give it a real job: building a small menu that belongs to this module's own button. The summary and the header sentence saying that only the toolbar step has a body both stop being true, so both need new wording.

The first alternative is to add entries to a main menu of the shell through an extension site, as the button does with "MainToolbar". That needs a site key for a menu, and nothing here gives me one. Guessing a key risks a failure while the module starts. A context menu hung on a button the module creates itself depends on no new agreement with the shell.

The second alternative is to turn the button into a ToolStripSplitButton with a drop-down. That is easier to discover, but it changes the type of the object handed to "MainToolbar". The shell probably reads the Tag of the clicked item to decide which command to run, and it may well treat the item as a ToolStripButton. I keep the type and the Tag as they are and only add a MouseUp handler, which ignores everything except the right button. A right-click on a ToolStripButton does not raise its Click event by default, so the two gestures should stay apart.

For the menu entries I use Command.AddInvoker with the Click event rather than calling ShowTABootTreeViews myself. The handler casts its sender to Command, so a menu item passed in directly would fail on that cast. With an invoker, the command stays the sender and the handler's existing case does the opening. It also means an entry follows the command's status, so a disabled command gives a disabled entry. This relies on the shell registering the usual adapter for ToolStripItem, which a Windows Forms shell on this framework does by default; a custom shell setup is worth a quick check.

The names and captions sit in one table, ViewMenuEntries, with six rows. I leave out the two names that lead to the boot tree, "TABootTreeCmd" and "TaxAgentCmd", because the left click already covers them. Each item takes its command name as its Name, which lets the tick be found later without a second lookup structure. The captions are my own wording and should be checked against whatever titles the views carry, since users will expect the two to agree.

The tick needs a hook in the handler, because the views can be opened by routes other than this menu. Every route that goes through the commands ends in ShowTABootTreeViews, so I call MarkOpenedView once after the switch with the command's name. Placing it after the switch matters: if showing a view throws, the call is never reached and the tick stays where it was, instead of pointing at a view that did not open.

Take "TA_DL_InfoCmd" as an example. Under the present lines the handler calls ShowViewInWorkspace for TA_DL_InfoView, breaks out of the switch and returns, and nothing records that this happened. Under the new lines the same view call runs, then MarkOpenedView finds an item with that name, ticks it and clears the other five. The next right-click on the button shows that tick, whether the command came from the menu or from elsewhere.

Now take "TaxAgentCmd" straight afterwards. Today it opens the boot tree, and it still does. MarkOpenedView then finds no item of that name and returns early, so the tick stays on the "TA_DL_InfoCmd" entry. I think that is right, because going back to the tree is not the same as opening one of the six listed views, and clearing the tick would throw away the information the user wants on returning. The tick means opened last, not open now: closing a view does not clear it.

A few edges remain. MarkOpenedView also returns when the menu has not been built, which covers a command arriving before the setup steps have run. Before any of the six has been opened, no entry is ticked. The menu appears at the cursor, so it does not depend on where the toolbar places the button. Choosing an entry runs only that entry's command and does not bring up the boot tree as well; a user coming from another module gets the view alone, which matches what the command does today.

The tooltip is a small but visible difference. Nothing around the Tag assignment sets one, and a right-click menu with no hint would hardly be found, so I set ToolTipText to name the module and mention the right-click. Whether it appears still depends on the toolbar having item tooltips switched on, which is the platform default.

A test should build the module with a work item that has a "MainToolbar" site and check that the button added there still has the Tag "TaxAgentCmd". It should then execute "TAWelcomeCmd" and expect only that item ticked, execute "TA_DL_InfoCmd" and expect the tick to move, and execute "TaxAgentCmd" and expect it to stay put. Clicking an item should run the command of the same name exactly once. The right-click itself is best tried by hand in the running shell, including that a left click opens no menu.

@@ -1,8 +1,9 @@
 /*
  * Adds the tax agent entry to the shell's main toolbar and opens the module's views on command.
- * Run calls four setup steps in turn, but only the toolbar step has a body. One handler is bound
- * to eight command names and switches on the sending command's name to choose which view to show
- * and where.
+ * Run calls four setup steps in turn, but only the menu and toolbar steps have a body. The menu
+ * step builds the right-click menu of the toolbar button, which leads straight to the module's
+ * other views. One handler is bound to eight command names and switches on the sending command's
+ * name to choose which view to show and where; it then ticks that view in the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
     /// <remarks></remarks>
     public class ModuleController : WorkItemController
     {
+        // Command name and caption of each entry in the toolbar button's right-click menu. The two
+        // boot tree commands are left out because a left click on the button already opens the tree.
+        private static readonly string[,] ViewMenuEntries = new string[,]
+        {
+            { "TAWelcomeCmd", "欢迎页" },
+            { "TAChangeNSRCmd", "切换纳税人" },
+            { "TASys_CompCmd", "企业管理" },
+            { "TASys_UserCompCmd", "用户企业" },
+            { "TASys_CompTreeCmd", "企业树" },
+            { "TA_DL_InfoCmd", "代理信息" }
+        };
+
+        /// <summary>税务代理按钮的右键菜单</summary>
+        private ContextMenuStrip viewMenu;
+
         /// <summary>Runs this instance.</summary>
         public override void Run()
         {
@@ -40,10 +56,21 @@
         {
         }
 
-        /// <summary>功能菜单栏 暂未用</summary>
+        /// <summary>创建税务代理按钮的右键菜单</summary>
         /// <remarks></remarks>
         private void ExtendMenu()
         {
+            this.viewMenu = new ContextMenuStrip();
+            for (int i = 0; i < ViewMenuEntries.GetLength(0); i++)
+            {
+                string commandName = ViewMenuEntries[i, 0];
+                ToolStripMenuItem item = new ToolStripMenuItem(ViewMenuEntries[i, 1]);
+                // The item is named after its command so that MarkOpenedView can find it.
+                item.Name = commandName;
+                // Going through the command keeps it the sender that ShowTABootTreeViews expects.
+                this.WorkItem.Commands[commandName].AddInvoker(item, "Click");
+                this.viewMenu.Items.Add(item);
+            }
         }
 
         /// <summary>Extends the tool strip.</summary>
@@ -72,12 +99,41 @@
             // The Tag holds "TaxAgentCmd", the same string as one of the command names handled by
             // ShowTABootTreeViews, whose case opens the boot tree view.
             button.Tag = "TaxAgentCmd";
+            // A left click still goes by the Tag; only the right button opens the view menu.
+            button.ToolTipText = "税务代理（右键选择视图）";
+            button.MouseUp += new MouseEventHandler(this.TaxAgentButton_MouseUp);
         }
 
         /// <summary>Adds the views.</summary>
         /// <remarks></remarks>
         private void AddViews()
         {
+        }
+
+        /// <summary>右键单击税务代理按钮时弹出视图菜单</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TaxAgentButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.viewMenu.Show(Cursor.Position);
+            }
+        }
+
+        /// <summary>在右键菜单中勾选最近打开的视图</summary>
+        /// <param name="commandName"></param>
+        private void MarkOpenedView(string commandName)
+        {
+            // The boot tree commands have no entry, so opening the tree leaves the tick in place.
+            if (this.viewMenu == null || !this.viewMenu.Items.ContainsKey(commandName))
+            {
+                return;
+            }
+            foreach (ToolStripMenuItem item in this.viewMenu.Items)
+            {
+                item.Checked = (item.Name == commandName);
+            }
         }
 
         /// <summary>按命令名显示税务代理视图</summary>
@@ -124,6 +180,8 @@
                     this.ShowViewInWorkspace<TA_DL_InfoView>();
                     break;
             }
+            // Reached only when the view was shown without an exception.
+            this.MarkOpenedView(c.Name);
         }
 
 
